An animation action that is itself the top entry of the history stack and also asks for a history entry never leaves the stack when it runs. The entry it adds lands above it, so the check that should remove it no longer finds it on top. Going back then alternates between the action and its undo entry, and nothing below them is ever reached. Running such an action should take it off the stack and leave only the new undo entry in its place. Actions that are not on top of the stack should affect history as they do now.

Execute does two things to the history stack. Once the models have been told to play, it may push an entry that undoes the animation, depending on the history value. At the very end it compares historyStack.Peek() with the executing instance and pops if they are the same object. Each step is sensible alone, but they run in the wrong order. After a push, the top of the stack is the new entry, so the comparison can't match the executing instance, even if that instance was on top when Execute began.

Take a stack holding A with this action above it, where the action has history "reverse" and direction Forward. Under the present lines the reverse entry R is pushed, Peek returns R, the comparison fails, and the stack is A, action, R. Running R plays Reverse, pushes nothing because it is built without a history argument, finds itself on top and pops. That exposes the action again. Running it pushes a fresh R, and the cycle repeats. A is never reached, however often the user goes back.

With the order corrected, the same start gives a different result. The action plays, finds itself on top and pops, leaving A, and then R is pushed, leaving A, R. Running R removes R, and the next step back reaches A. A history of "stop" follows the same path, with an ActionStopModelAnimation taking the place of R. The entries this class pushes for itself carry no history argument, so they never hit the problem. It takes an instance with a history value being placed on the stack by other code, which the class permits. I don't know of a caller that does so today.

The shortest fix would be to move the Peek and Pop to the top of Execute. I don't want that, because it takes the entry off the stack before the animation has been attempted. Today, if PlayAnimation throws, the stack is untouched and the entry is still there to run again. I'd rather keep that property, so the order I want is play, then remove self, then push. The other obvious option is to leave the push where it is and pop two entries before putting one back, but that is harder to follow and makes the stack pass through states nobody needs.

Play, remove, push can't be written by sliding the check upwards inside the branch that has a view. The removal also has to happen when there is no active scene or view, as the comment above the check says, otherwise a stale entry would block the stack. So the removal stays in its single place after the branches, and the push moves below it. The push must still happen only when an active view was found, so Execute needs to remember that across the removal. A local flag, played, set straight after the loop over the models, carries it.

The switch itself moves into a small private method, PushHistoryEntry, called only when played is true. Its cases stay as they are: "stop" pushes the stop action, "reverse" pushes the opposite direction for Forward and Reverse, and anything else pushes nothing. The configuration loader also passes PingPong along with a history value. With "reverse" that combination adds no entry today, the existing comment says so on purpose, and I leave it that way. The flag is set even if the view's model list is empty, because the present code pushes in that case too.

One consequence deserves care. For an action with a history value, Peek now runs before the push, so it can meet an empty stack where before it always found the new entry. That call already happens without a preceding push whenever the history value adds nothing, and also when no scene is active. An empty stack is therefore probably already something Peek answers without failing, most likely with null. It still has to be checked in HistoryStack. If Peek did throw there, plain animation actions run on an empty history would already be failing.

For an action that isn't on top, the result is unchanged. With a stack of A and an action fired directly with history "stop", the present lines end with A and the stop entry. The new ones see A on top, leave it alone, and push the stop entry, giving the same stack. With no history value and the action on top, both versions simply pop it. The opening comment only says the instance removes itself afterwards, so I make it state the order, since the order is the point.

A test should put an action with history "reverse" above a marker entry, run it with an active view, and check that the top is a different ActionModelAnimation and that the original is gone. Running that new top should then expose the marker. The same check with "stop" covers the other case. Two more are worth pinning down: an action run with no active scene still leaves the stack and adds nothing, and an action fired on an empty stack with "stop" ends with exactly one entry, which also settles the question about Peek.

@@ -3,8 +3,9 @@
  * active scene. The optional history argument can push an undo entry: "stop" pushes an
  * ActionStopModelAnimation, and "reverse" pushes the same animation in the opposite direction.
  * Entries pushed this way are built without a history argument, so running them pushes nothing
- * further. If the executing instance is the top of the history stack, it removes itself
- * afterwards.
+ * further. If the executing instance is the top of the history stack, it removes itself after
+ * playing and before any undo entry is pushed, so that the undo entry takes its place instead of
+ * covering it.
  */
 using Lorsavo.MagicLens.Core.IoC;
 using UnityEngine;
@@ -36,6 +37,7 @@
 
         public void Execute()
         {
+            bool played = false;
             Scene scene = app.ActiveScene;
             if (scene != null)
             {
@@ -46,25 +48,7 @@
                     {
                         model.PlayAnimation(animationName, animationDirection);
                     }
-                    // Any other value, including null, adds no history entry. Under "reverse", a
-                    // direction other than Forward or Reverse adds none either.
-                    switch (history)
-                    {
-                        case "stop":
-                            historyStack.Push(new ActionStopModelAnimation(app, animationName));
-                            break;
-
-                        case "reverse":
-                            if (animationDirection == ModelController.AnimationDirection.Forward)
-                            {
-                                historyStack.Push(new ActionModelAnimation(app, animationName, ModelController.AnimationDirection.Reverse));
-                            }
-                            else if (animationDirection == ModelController.AnimationDirection.Reverse)
-                            {
-                                historyStack.Push(new ActionModelAnimation(app, animationName, ModelController.AnimationDirection.Forward));
-                            }
-                            break;
-                    }
+                    played = true;
                 }
                 else
                 {
@@ -75,12 +59,43 @@
             {
                 Debug.LogWarning("animation play error: no active scene");
             }
-            // This runs even when no scene or view was active, so an entry that is still on top of
-            // history is removed once it has been executed.
+            // This runs even when no scene or view was active, so an entry that is on top of
+            // history is removed once it has been executed. It has to come before the push below,
+            // which would otherwise hide this instance from Peek and leave it on the stack.
             if (ReferenceEquals(historyStack.Peek(), this))
             {
                 historyStack.Pop();
             }
+            if (played)
+            {
+                PushHistoryEntry();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the undo entry that the history argument asks for. Any other value, including
+        /// null, adds no history entry. Under "reverse", a direction other than Forward or Reverse
+        /// adds none either.
+        /// </summary>
+        private void PushHistoryEntry()
+        {
+            switch (history)
+            {
+                case "stop":
+                    historyStack.Push(new ActionStopModelAnimation(app, animationName));
+                    break;
+
+                case "reverse":
+                    if (animationDirection == ModelController.AnimationDirection.Forward)
+                    {
+                        historyStack.Push(new ActionModelAnimation(app, animationName, ModelController.AnimationDirection.Reverse));
+                    }
+                    else if (animationDirection == ModelController.AnimationDirection.Reverse)
+                    {
+                        historyStack.Push(new ActionModelAnimation(app, animationName, ModelController.AnimationDirection.Forward));
+                    }
+                    break;
+            }
         }
     }
 }
